The RT Repeat node jumps whenever one of its parameters changes. Step, scale, rotation, fade, phase and tint go to the shader exactly as they arrive, so a coarse controller or a typed number makes the whole trail of repeats snap. We want an optional glide time per node, in seconds, available as an input and saved with the node, that eases these values to their new setting at any frame rate. Phase should travel the short way round its cycle. Count and mirror should still switch at once. Existing projects must look the same, and loading or reconnecting must not trigger a glide.

Update reads every wrapper each frame and passes the value straight to the material. The only processing is a clamp on fade, tint amount and count, and a wrap on phase. Nothing remembers what was drawn in the previous frame, so a change in an input shows in full on the next blit. Because the pass accumulates step, scale and rotation over the repeats, a small jump in one input probably becomes a large jump at the far end of the trail.

With numbers: if stepXInput goes from 0.12 to 0.32, the present code sends 0.12 on one frame and 0.32 on the next. If the glide time is 0.5 and the frame takes 0.02 seconds, I want that first frame to send about 0.154, and the value to be about 0.318 after half a second. That needs state between frames, and the module has none for its parameters today.

I could ask users to put a smoothing node in front of each port. That would take one per parameter, it would do nothing for values typed on the node itself, and it would get phase wrong, because a general smoother does not know that phase is cyclic. The module already knows which of its values are cyclic, which are limited and which are switches, so the easing belongs here.

For the curve I choose an exponential approach over a fixed-length tween. A tween needs a start value and a start time, and has to be restarted on every change, which behaves badly when an input moves on every frame. The exponential form only needs the value last drawn and the current target. The share of the gap to cover is one minus exp(-4.6 * deltaTime / glide), so after one glide time about one percent of the gap is left. This makes the setting readable as seconds.

That form also copes with an uneven frame rate. For a target that holds still, one frame of 0.04 seconds leaves exp(-0.368), about 0.692, of the gap, and two frames of 0.02 leave 0.832 squared, which is the same. A constant lerp factor per frame would be shorter to write, but the glide would then run faster on a faster machine. I take Time.deltaTime so that the glide follows the application's time scale.

Phase needs its own rule. Update wraps it into one cycle, so an input that rises from 0.95 to 1.05 is sent as 0.95 and then 0.05. Easing those two numbers directly would pull the phase back through the middle of the cycle: with the step above, the first frame would land near 0.799. If I wrap the difference into the range from minus a half to a half, the gap is plus 0.1 and the first frame gives about 0.967, which carries on forwards and crosses the seam. A difference of exactly half a cycle has no shorter side, and there the formula goes backwards, which is acceptable.

The limits have to be applied before the easing, not after it. Suppose fade is fed 3 and then 0.5. Today the shader gets 1 and then 0.5. If I eased the raw number and clamped at the end, the picture would stay at 1 until the hidden value had come down from 3 to 1, and the control would feel dead for part of the glide. So the targets are clamped and wrapped first, and the easing only works on what the shader can really receive. The comments on the data fields that say Update does the clamping have to name the right method after this.

Count and mirror stay out of it. Count is an integer input, and although it is sent as a float, I have no reason to think the pass draws a fractional repeat sensibly; that would have to be checked in the shader. Mirror is a boolean sent as 1 or 0, with no meaning in between. Both keep their present expressions and go to the material at once, as does the aspect ratio, which follows from the output buffer and not from a user control. The aspect line still has to come after EnsureBuffer.

Turning the feature off must give today's picture, not something close to it. Running the easing with a full share would nearly do that, but current plus difference can round differently from the target. So when the glide time is not above zero, the drawn values are simply assigned from the targets. This also keeps the remembered state fresh while glide is off, so raising the glide time later starts from what is on screen.

There are moments when easing is wrong even with a glide time set. ApplyDataToWrappers copies a whole record into the wrappers on load, setup and refresh, and sliding from the defaults to the saved settings would show a picture nobody asked for. On disconnect texIn becomes null and rendering pauses, so the remembered values grow stale. In both cases I forget the drawn state, and the next rendered frame starts directly on its targets. It is a deliberate choice that a refresh from data snaps as well, since the record is meant to be shown as it stands.

Memory between frames brings one new risk. Today a NaN or an infinity from an upstream node spoils only the frames in which it is present, because the next good value replaces it. With easing, a NaN in the remembered value would stay there for good. The approach helper therefore falls back to the target whenever its result is not finite, and the phase variant does so for NaN. A good target then restores the picture on the next frame, as it does now.

For saving, GetDerivedModuleData reads the wrappers, and those hold the requested values and not the eased ones. A save in the middle of a glide stores the destination, which is right, and I only need to add the glide time itself. The new field in the record defaults to zero, so a record saved without it should decode to zero and behave as before. The input goes on port index 11, after the tint amount at 10, so no existing port moves.

In the code I gather the eased values in a small private struct instead of eight loose fields. One method then builds the targets, one advances the drawn state and one sends it to the material. Update reads as those steps, and the reset is a single flag. Rotation is treated as a plain number, because it accumulates over the repeats and a full turn per repeat is not necessarily the same request as none once the scale changes along the way.

A test should pin down several things. With glide at zero, the material properties equal the clamped and wrapped inputs on every frame. With glide at 0.5, a change of step x from 0.12 to 0.32 is within about one percent of the gap after half a second, whether that time is cut into 25 frames or 50. Phase going from 0.95 to 1.05 never passes through 0.5. A load followed by the first rendered frame shows the loaded values in full, and a single NaN on an input leaves no trace once a good value follows.

@@ -4,7 +4,8 @@
  * recreated, the new texture is pushed downstream through the output port. The serialized data
  * record holds the parameters: ApplyDataToWrappers copies it into the input wrappers on load,
  * setup and refresh, and GetDerivedModuleData copies the wrappers back for saving. Between those
- * points the wrappers hold the live values. Update does nothing until SetupEvent has created the
+ * points the wrappers hold the requested values; with a glide time set, the continuous ones reach
+ * the shader gradually. Update does nothing until SetupEvent has created the
  * material and an upstream texture has arrived through its subscription.
  */
 using System;
@@ -17,6 +18,8 @@
     /// <summary>
     /// Repeat Render Texture N times. Pass 6 walks outward with cumulative step/scale/rot/fade,
     /// tint, and mirrored repeat. Output is the same width/height as the input render texture.
+    /// An optional glide time eases the continuous parameters towards newly set values; count and
+    /// mirror always switch at once.
     /// </summary>
     [NodeCategory("Fx", "Repeat", "Repeat RT N times with accumulated step/scale/rotation/fade", 41, "RTRepeat", false)]
     public class RTRepeatModule : Module
@@ -38,20 +41,26 @@
             public float stepScale = 1f;
             public float stepRot;
             /// <summary>
-            /// Stored unclamped; Update clamps it to 0..1 before it reaches the shader.
+            /// Stored unclamped; ReadTargets clamps it to 0..1 before it reaches the shader.
             /// </summary>
             public float fade = 1f;
             /// <summary>
-            /// Update wraps this into [0,1) with Mathf.Repeat, so 1.25 becomes 0.25 and -0.25
+            /// ReadTargets wraps this into [0,1) with Mathf.Repeat, so 1.25 becomes 0.25 and -0.25
             /// becomes 0.75.
             /// </summary>
             public float phase;
             public bool mirror;
             public Color tint = Color.black;
             /// <summary>
-            /// Stored unclamped; Update clamps it to 0..1.
+            /// Stored unclamped; ReadTargets clamps it to 0..1.
             /// </summary>
             public float tintStep;
+            /// <summary>
+            /// Seconds until a changed parameter has covered about 99% of the way to its new value.
+            /// Zero or less applies changes at once, which is also what records without this
+            /// field get.
+            /// </summary>
+            public float glide;
         }
 
         /// <summary>
@@ -81,6 +90,8 @@
         public ColorInput tintInput = new ColorInput(false);
         [InputPort("Tint Amt", "Tint per Repeat", 10)]
         public FloatInput tintStepInput = new FloatInput(isDelegateInput: true);
+        [InputPort("Glide", "Glide Time (s)", 11)]
+        public FloatInput glideInput = new FloatInput(isDelegateInput: true);
         [OutputPort("Out", "Render Texture", 0)]
         public RenderTextureOutput renderOutput = new RenderTextureOutput();
 
@@ -93,6 +104,10 @@
         /// Upper bound for the repeat count sent to the shader.
         /// </summary>
         private const int MaxRepeat = 32;
+        /// <summary>
+        /// Decay over one glide time: exp(-4.6) is about 0.01, so 1% of the gap is left by then.
+        /// </summary>
+        private const float GlideDecay = 4.6f;
         /// <summary>
         /// Property IDs are resolved once per type, so the per-frame Set calls avoid string
         /// lookups.
@@ -115,6 +130,30 @@
         private RenderTexture texIn;
         private RenderTexture outputBuffer;
         private Material material;
+
+        /// <summary>
+        /// The continuous parameters in the form the shader takes them, already clamped and
+        /// wrapped. Count and mirror are left out because they switch instead of gliding.
+        /// </summary>
+        private struct RepeatLook
+        {
+            public Vector2 step;
+            public float stepScale;
+            public float stepRot;
+            public float fade;
+            public float phase;
+            public Color tint;
+            public float tintStep;
+        }
+
+        /// <summary>
+        /// What the last rendered frame used; a glide continues from here.
+        /// </summary>
+        private RepeatLook shown;
+        /// <summary>
+        /// False when shown is unset or stale, which makes the next frame start on its targets.
+        /// </summary>
+        private bool hasShown;
         private UnityEngine.UIElements.VisualElement previewContainer;
 
         protected override PolymorphicModuleData OnInitializeDerivedModuleData(string id)
@@ -154,6 +193,8 @@
             inInput.OnDisconnect.Subscribe(_ =>
             {
                 texIn = null;
+                // Rendering pauses here, so a later reconnect must not glide from old values.
+                hasShown = false;
                 if (outputBuffer != null)
                 {
                     // Clears the last rendered frame so downstream stops showing a stale image;
@@ -181,6 +222,9 @@
             mirrorInput.Value = repeatData.mirror;
             tintInput.Value = repeatData.tint;
             tintStepInput.Value = repeatData.tintStep;
+            glideInput.Value = repeatData.glide;
+            // A record is shown as it stands, without sliding over from the previous values.
+            hasShown = false;
         }
 
         private void Update()
@@ -192,18 +236,14 @@
             // Must come before the aspect line, which reads outputBuffer's dimensions.
             EnsureBuffer(texIn.width, texIn.height);
 
-            // Only x and y carry the step; z and w are sent as zero.
-            material.SetVector(StepId, new Vector4(stepXInput.Value, stepYInput.Value, 0f, 0f));
-            material.SetFloat(StepScaleId, stepScaleInput.Value);
-            material.SetFloat(StepRotId, stepRotInput.Value);
-            material.SetFloat(FadeStepId, Mathf.Clamp01(fadeInput.Value));
+            // Count and mirror are discrete, so they reach the shader without a glide.
             material.SetFloat(RepeatCountId, Mathf.Clamp(countInput.Value, 1, MaxRepeat));
-            material.SetFloat(PhaseId, Mathf.Repeat(phaseInput.Value, 1f));
+            material.SetFloat(MirrorId, mirrorInput.Value ? 1f : 0f);
             // For example, a 1920x1080 input gives 1920/1080 ≈ 1.778.
             material.SetFloat(OutAspectId, (float)outputBuffer.width / outputBuffer.height);
-            material.SetColor(TintId, tintInput.Value);
-            material.SetFloat(TintStepId, Mathf.Clamp01(tintStepInput.Value));
-            material.SetFloat(MirrorId, mirrorInput.Value ? 1f : 0f);
+
+            AdvanceGlide(ReadTargets(), Time.deltaTime);
+            ApplyShownToMaterial();
 
             // Renders the whole input into the output buffer using the repeat pass and the
             // properties set above.
@@ -234,6 +274,87 @@
             renderOutput.OnNext(outputBuffer);
         }
 
+        /// <summary>
+        /// Reads the wrappers into shader-ready values. Limits are applied here, before the glide,
+        /// so that an input far out of range does not delay the way back.
+        /// </summary>
+        private RepeatLook ReadTargets()
+        {
+            return new RepeatLook
+            {
+                step = new Vector2(stepXInput.Value, stepYInput.Value),
+                stepScale = stepScaleInput.Value,
+                stepRot = stepRotInput.Value,
+                fade = Mathf.Clamp01(fadeInput.Value),
+                phase = Mathf.Repeat(phaseInput.Value, 1f),
+                tint = tintInput.Value,
+                tintStep = Mathf.Clamp01(tintStepInput.Value)
+            };
+        }
+
+        /// <summary>
+        /// Moves the shown values towards the targets by the share that belongs to deltaTime.
+        /// </summary>
+        private void AdvanceGlide(RepeatLook target, float deltaTime)
+        {
+            float glide = glideInput.Value;
+            if (!hasShown || glide <= 0f)
+            {
+                // Assigned directly so that no rounding separates the result from the inputs.
+                shown = target;
+                hasShown = true;
+                return;
+            }
+
+            // Exponential in time, so the frame rate does not change how long a glide takes.
+            float t = 1f - Mathf.Exp(-GlideDecay * deltaTime / glide);
+            shown.step = new Vector2(
+                Approach(shown.step.x, target.step.x, t),
+                Approach(shown.step.y, target.step.y, t));
+            shown.stepScale = Approach(shown.stepScale, target.stepScale, t);
+            shown.stepRot = Approach(shown.stepRot, target.stepRot, t);
+            shown.fade = Approach(shown.fade, target.fade, t);
+            shown.phase = ApproachPhase(shown.phase, target.phase, t);
+            shown.tint = new Color(
+                Approach(shown.tint.r, target.tint.r, t),
+                Approach(shown.tint.g, target.tint.g, t),
+                Approach(shown.tint.b, target.tint.b, t),
+                Approach(shown.tint.a, target.tint.a, t));
+            shown.tintStep = Approach(shown.tintStep, target.tintStep, t);
+        }
+
+        /// <summary>
+        /// Falls back to the target when the result is not finite; otherwise one bad input value
+        /// would stay in the shown state for good.
+        /// </summary>
+        private static float Approach(float current, float target, float t)
+        {
+            float next = current + (target - current) * t;
+            return float.IsNaN(next) || float.IsInfinity(next) ? target : next;
+        }
+
+        /// <summary>
+        /// Takes the short way round the cycle: from 0.95 to 0.05 it moves forward by 0.1.
+        /// </summary>
+        private static float ApproachPhase(float current, float target, float t)
+        {
+            float gap = Mathf.Repeat(target - current + 0.5f, 1f) - 0.5f;
+            float next = Mathf.Repeat(current + gap * t, 1f);
+            return float.IsNaN(next) ? target : next;
+        }
+
+        private void ApplyShownToMaterial()
+        {
+            // Only x and y carry the step; z and w are sent as zero.
+            material.SetVector(StepId, new Vector4(shown.step.x, shown.step.y, 0f, 0f));
+            material.SetFloat(StepScaleId, shown.stepScale);
+            material.SetFloat(StepRotId, shown.stepRot);
+            material.SetFloat(FadeStepId, shown.fade);
+            material.SetFloat(PhaseId, shown.phase);
+            material.SetColor(TintId, shown.tint);
+            material.SetFloat(TintStepId, shown.tintStep);
+        }
+
         public override void InitCustomUI()
         {
             // Creates the preview container that Update later passes to NodePreviewUI.SetTexture.
@@ -249,7 +370,8 @@
         protected override PolymorphicModuleData GetDerivedModuleData(PolymorphicModuleData md)
         {
             // The cast throws if md is not an RTRepeatModuleData. Values are saved raw, and the
-            // clamping only happens in Update.
+            // clamping only happens on the way to the shader. A save during a glide stores the
+            // values it is heading for.
             repeatData = (RTRepeatModuleData)md;
             repeatData.count = countInput.Value;
             repeatData.stepX = stepXInput.Value;
@@ -261,6 +383,7 @@
             repeatData.mirror = mirrorInput.Value;
             repeatData.tint = tintInput.Value;
             repeatData.tintStep = tintStepInput.Value;
+            repeatData.glide = glideInput.Value;
             return repeatData;
         }
 
